When a file is loaded, the import selection panel always starts with everything selected. A user who wants two questions out of a long list, or a few slides from a large deck, must first clear everything. A host form can only change this by subclassing the panel.

Let a host decide, before it binds a file, that the slide picker and the question grid start with nothing selected. Hosts that say nothing must keep today's behaviour, including panels that customise what selecting everything means. The single large preview has nothing to pick, so it stays as it is.

Bind has two branches that end with a selection step, and both call SelectAllItems unconditionally. The question grid branch does so right after SetupQuestionGridList, and the slide picker branch does so after it assigns ViewData and brings slidePicker to the front. Whatever the host wants, a newly loaded file therefore starts with everything marked. That is convenient when the whole file is wanted and tedious when only a small part of it is.

The only way to influence this today is the one that the comment on SelectAllItems suggests, which is to override that method. It is a poor fit for this need. A host would have to define a subclass to change a single starting state. If the Select All link also reaches that method, which I would have to check, an override that selects nothing would break the link as well. I also know that TemplateSlideSelectionPanel already overrides SelectAllItems, so its contract has to stay as it is: the override decides what selecting everything means.

I therefore make the choice a public property, SelectAllOnBind, which is true by default. ImportMainPanel already configures the panel through simple properties such as AllowMultiSelect and AllowNoSelection, so one more property matches how the panel is used. A constructor argument would be less suitable, because ImportMainPanel creates the panel through a constructor call with only isPowerPointImport, and that call must keep compiling. An extra parameter on Bind would mix a lasting preference of the host with the data of one particular file.

Both branches of Bind now call a private method, ApplyInitialSelection, which reads the property. When it is true, the method calls the virtual SelectAllItems exactly as Bind did before, so the override in TemplateSlideSelectionPanel still runs at the same point, before OnBind. When it is false, the method clears the selection. Simply skipping SelectAllItems would be shorter, but then the starting state would depend on whatever flags the slides or questions carry when they arrive. That could be a selection left over from an earlier bind of the same data object. Clearing explicitly makes the result the same every time.

The clearing logic already exists as the body of linkLabelSelectNone_Click, which branches on currentViewMode. I move that body into ClearAllItems and let the click handler call it, so the link and the initial state cannot drift apart. The method relies on currentViewMode being settled, and it is, because Bind is already inside the branch for that mode when it applies the selection. In the grid branch the call still comes after SetupQuestionGridList, so it acts on the new questions and not on the previous ones.

Take a question file with five questions. Under the present lines, Bind runs SelectAllItems and all five start included. With SelectAllOnBind left at true, the result is the same. With it set to false, ClearAllItems runs instead, none of the five is included, and HasSelectedItems should be false until the user ticks one. A deck of twelve slides in the picker behaves likewise: twelve selected slides by default, and zero with the property off.

The single preview branch has no selection step and I leave it alone, so the property has no effect there, and its documentation says so. Setting the property does not touch a file that is already shown, because it is read only during Bind. A host that turns off both AllowNoSelection and SelectAllOnBind asks for two conflicting things. In that case the panel starts empty, just as the Select None action would leave it. Three comments also have to change, since they state that everything is always pre-selected.

A test should bind a question file and a multi-slide file with the property at both values, and check HasSelectedItems after each bind. It should include data that arrives with some items already selected, to pin down the explicit clearing. A small subclass that counts its SelectAllItems calls should see one call per bind by default and none with the property off.

@@ -2,7 +2,8 @@
  * Lets the user pick what to import from an opened file, showing one of three views chosen from
  * the bound data: a thumbnail picker of grouped slides, a single large preview, or a checkbox grid
  * of questions. Bind is called once a file is loaded. It picks the view mode, shows the matching
- * control, hides the others and pre-selects everything. HasSelectedItems and the SelectionChanged
+ * control, hides the others and pre-selects everything, unless the host has turned
+ * SelectAllOnBind off. HasSelectedItems and the SelectionChanged
  * event then report the user's choice for whichever view is active, and currentViewMode is the
  * shared state that every selection method branches on. The browse button hands control back to
  * the parent ImportMainPanel to load another file.
@@ -226,10 +227,10 @@
                 linkLabelSelectNone.Show();
                 gridList.Show();
                 gridList.BringToFront();
-                // Columns and group are set up before SelectAllItems, so the include toggle
-                // reaches the newly loaded questions.
+                // Columns and group are set up before the initial selection is applied, so the
+                // include toggle reaches the newly loaded questions.
                 SetupQuestionGridList((IImportQuestionFileViewData)projectInfo);
-                SelectAllItems();
+                ApplyInitialSelection();
             }
             else if (currentViewMode == ViewMode.SingleSlide)
             {
@@ -251,12 +252,12 @@
                 linkLabelSelectAll.Show();
                 linkLabelSelectNone.Show();
                 labelSlidesTitle.Hide();
-                // Assigning ViewData replaces the picker contents. SelectAllItems then marks every
-                // slide, so by default all slides are imported.
+                // Assigning ViewData replaces the picker contents. The initial selection then marks
+                // every slide, or none when SelectAllOnBind is off.
                 slidePicker.GroupViewPanel.ViewData = projectInfo;
                 slidePicker.Show();
                 slidePicker.BringToFront();
-                SelectAllItems();
+                ApplyInitialSelection();
             }
 
             OnBind(EventArgs.Empty);
@@ -355,6 +356,11 @@
 
         private void linkLabelSelectNone_Click(object sender, EventArgs e)
         {
+            ClearAllItems();
+        }
+
+        private void ClearAllItems()
+        {
             if (currentViewMode == ViewMode.GridList)
             {
                 GridListToggleItemSelection(false);
@@ -374,8 +380,28 @@
         }
 
         /// <summary>
-        /// Bind also calls this, so every newly shown item starts selected. Subclasses can override
-        /// it to change that default.
+        /// Decides whether the slide picker and the question grid start with everything selected or
+        /// with nothing selected. It is read during Bind, so set it before binding. The single
+        /// slide preview has no selection to change and ignores it.
+        /// </summary>
+        public bool SelectAllOnBind { get; set; } = true;
+
+        private void ApplyInitialSelection()
+        {
+            if (SelectAllOnBind)
+            {
+                SelectAllItems();
+            }
+            else
+            {
+                // Cleared explicitly, because the bound items may already carry a selection.
+                ClearAllItems();
+            }
+        }
+
+        /// <summary>
+        /// Bind also calls this while SelectAllOnBind is true, so every newly shown item starts
+        /// selected. Subclasses can override it to change that default.
         /// </summary>
         internal protected virtual void SelectAllItems()
         {
